The channel pages have fifteen foldable sections and the basic page has nine, and moving through them is slow. Only the header text reacts to a click, so a click on the empty part of a header strip does nothing. Opening or closing a whole page takes one click per section, and a section that opens below the visible area stays out of sight. Wanted: the whole header strip folds its section. Ctrl+click folds or unfolds every shown section of the page. Shift+click opens only the clicked section. An opened section scrolls into view. Headers show a hand cursor and a hint naming these keys.

Today each header label has a one-line click handler that calls FoldSection with its table and section number. FoldSection flips that one entry of PanelVisible and calls RefreshTable. RefreshTable then sets which header panels and content panels are visible, sets each header's sign text, and refits the flow panel. Nothing else reacts to a click. The label sits inside its own header panel, the LabelPanelName entry, and a click on that strip outside the label's text does nothing. Nothing reads modifier keys, so every section has to be opened or closed one at a time. An opened section may also lie below the visible part of the page. FitFlowPanel sets the flow panel's height to its content, so the flow panel probably never scrolls, and whatever holds it has to scroll before the new content is seen.

The tables already hold everything needed. LabelPanelName[i] is the strip of section i and PanelName[i] is its content, and the same i indexes PanelVisible. So I do not touch the sixty-nine designer-wired click handlers. They stay one line each and stay wired as they are, probably from the designer file, which I leave alone. Instead I add a small WireHeaders step, called from BuildLinkageTables for the basic table and each socket table. It attaches a Click handler to each strip that calls FoldSection with the same table and section. In the same pass it gives the strip and the label the hand cursor and a tool tip.

A click on the label raises only the label's own Click, not the strip's. That means a strip handler cannot make one click fold twice. The lambda captures a per-pass copy of the loop variable, because a plain for variable is shared by all passes and every handler would otherwise see the last index.

I considered removing the label handlers and wiring labels the same way. That would break the designer's references to those methods, and the handlers are harmless, so they stay. The modifier keys are read in one place, FoldSection. Both the label path and the strip path go through FoldSection, so both get the new behaviour.

FoldSection first works out the clicked section's new state as the opposite of its flag, as now. With Ctrl held, every section whose header the page shows gets that state. With Shift held, every shown section is folded and the clicked one is set open, even if it was already open. With both keys held, Ctrl takes precedence, which keeps the rule simple to state. A plain click behaves exactly as before. The method still ends in RefreshTable, so header visibility is reapplied from the work mode as it is today.

Only shown sections are touched, through HeaderShown. RefreshTable keeps the fold flag of a section that the work mode hides, so that the section comes back as the user left it. A bulk fold should not change those hidden flags behind the user's back. On the basic page ComboxBoxWorkMode is null, so HeaderShown returns true for every section and Ctrl+click reaches all nine.

Here is an example on channel 1. Suppose TargetLabele1 (SecTarget, 2) is folded and the shown sections are some set S. Today a click opens section 2 and leaves every other flag alone. Under the new code a plain click does the same. A Ctrl+click sets PanelVisible to true for every index in S, so every shown content panel opens and FitFlowPanel sums all their heights. A second Ctrl+click on the now open section 2 computes false and folds every index in S.

Here is a second example. Sections 0 and 2 are open and the user Shift+clicks MQTTLinkLable1 (SecMqtt, 5), which is folded. Today, or with a plain click, 0, 2 and 5 end up open. With Shift, 0 and 2 are folded and 5 alone is open. If 5 was already open, it stays open and the others fold. That is the intended meaning of "only this one", not a toggle.

For scrolling, a new ScrollToSection takes the flow panel, the parent of PanelName[0] as FitFlowPanel already assumes, and then that panel's parent as a ScrollableControl. The holder is probably the tab page, the same kind of control on which ShowDataPoint already calls ScrollControlIntoView. It scrolls the content panel into view first and then the header strip. When the content is taller than the view, this leaves the header at the top and as much content under it as fits.

ScrollControlIntoView does nothing when the holder does not auto-scroll or the control is not its descendant, so a page without scrolling is unaffected. If the parent is not a ScrollableControl, the method simply returns. The scroll runs only when the clicked section ends open, so a fold never moves the page. After a Ctrl+click fold-all, nothing jumps. After a Ctrl+click open-all, the page goes to the clicked header. Layout is probably already updated when RefreshTable returns, since the visibility changes and the height change are not made inside a suspended layout. That is worth confirming by hand on a long page.

The tool tip is a ToolTip owned by the form. It is created in a field initializer, so it exists before InitializeComponent and BuildLinkageTables run. It is released in Dispose on the disposing path, next to the designer's components. Its hint text is written in the same language as the form's other literal texts, such as "基本信息". label197 sits outside the tables. It only gets the hand cursor so that it looks like the other headers. Its fold still flips on any click, and the code comment says that modifiers mean nothing there. The explanatory comments at the top of the file and on FoldSection describe one-flag flips, so I correct them, and I extend those in the constructor and above the header handlers to cover the strips.

Nothing a caller uses changes. The constructor still builds the tables last, PollStrEnabledChange and DataPoints are untouched, and the initial fold states still come from the designer texts and WorkModeLinkage. The test that opens the form and sets DeviceID should behave exactly as now.

A test should pin down several cases. A strip click flips the same flag as the label click. A Ctrl-style fold-all changes only the flags of shown sections and leaves a mode-hidden section's flag alone. A Shift-style open leaves exactly the clicked section open among the shown ones. Because modifier keys cannot easily be faked, the test can probably exercise SetShownSections and the plain strip Click directly, then check the header texts' signs afterwards.

@@ -5,8 +5,10 @@
  * reads each section's starting fold state from its designer text. RefreshTable is the one path
  * that redraws a page: the channel's work mode decides which headers show (through
  * ChannelParameterClass1E), the fold flag decides which content shows, the flag's sign sets the
- * header text, and then the page's flow panel height is recomputed. Header clicks flip one fold
- * flag and work mode changes refold the backup sections, and both end in RefreshTable. The other
+ * header text, and then the page's flow panel height is recomputed. Header clicks, on the label or
+ * anywhere on its strip, flip one fold flag (Ctrl+click sets every shown section, Shift+click opens
+ * only the clicked one) and work mode changes refold the backup sections, and both end in
+ * RefreshTable; a section that a click opens is scrolled into view. The other
  * handlers set Enabled from combo box indexes and check boxes, keep PollMode and jsonPollEn on the
  * same index, and step through the data point page.
  */
@@ -43,6 +45,16 @@
         /// basic JSON settings and 1 to 10 are the rows of DataPoints().
         /// </summary>
         private int dataPointIndex = 0;
+        /// <summary>
+        /// Hint shown over every table header label and strip; it names the modifier keys that
+        /// FoldSection reads.
+        /// </summary>
+        private const string HeaderHint = "单击：折叠/展开；Ctrl+单击：全部折叠/展开；Shift+单击：只展开此项";
+        /// <summary>
+        /// Tool tip of the header labels and strips. It is made by the form rather than the
+        /// designer, so Dispose releases it.
+        /// </summary>
+        private readonly ToolTip headerTips = new ToolTip();
 
         public LTE362()
         {
@@ -63,8 +75,8 @@
             {
                 this.Icon = icon = Resources.jalnonex;
             }
-            // Builds the tables last so that every control exists and the pages open laid out for
-            // their current work modes.
+            // Builds the tables last so that every control exists, the header strips can be wired
+            // to them, and the pages open laid out for their current work modes.
             BuildLinkageTables();
         }
 
@@ -75,6 +87,12 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // The header tool tip is not in components, so it is released here on the same
+            // explicit path.
+            if (disposing)
+            {
+                headerTips.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -164,11 +182,35 @@
 
             // The basic page needs no work mode step and keeps all its designer fold states. The
             // channel pages go through WorkModeLinkage, so their two backup sections start folded
-            // whatever the designer text says.
+            // whatever the designer text says. Every table's header strips are wired first.
+            WireHeaders(BasicTable);
             RefreshTable(BasicTable);
             for (int i = 1; i <= 4; i++)
             {
+                WireHeaders(SocketTable(i));
                 WorkModeLinkage(SocketTable(i));
+            }
+            // label197 is not in a table and keeps its own click; it only looks like a header.
+            label197.Cursor = Cursors.Hand;
+        }
+
+        /// <summary>
+        /// Lets a click anywhere on a header strip fold its section as a click on the label does,
+        /// and gives the label and the strip the hand cursor and the modifier hint.
+        /// </summary>
+        private void WireHeaders(LableLinkageAct1_Class1E table)
+        {
+            for (int i = 0; i < table.LabelPanelName.Length; i++)
+            {
+                // A copy per pass, so each handler keeps its own section and not the loop's last
+                // value.
+                int section = i;
+                // A click on the label raises only the label's own handler, not the strip's, so
+                // one click never folds twice.
+                table.LabelPanelName[i].Click += (s, e) => FoldSection(table, section);
+                table.LabelPanelName[i].Cursor = table.LabelName[i].Cursor = Cursors.Hand;
+                headerTips.SetToolTip(table.LabelPanelName[i], HeaderHint);
+                headerTips.SetToolTip(table.LabelName[i], HeaderHint);
             }
         }
 
@@ -286,14 +328,69 @@
         }
 
         /// <summary>
-        /// A header click: the section folds or unfolds and its sign flips.
+        /// A header click: the section folds or unfolds and its sign flips. Ctrl+click gives every
+        /// shown section of the page the clicked one's new state, and Shift+click opens the
+        /// clicked section and folds the other shown ones. A section that opens is scrolled into
+        /// view.
         /// </summary>
         private void FoldSection(LableLinkageAct1_Class1E table, int section)
         {
-            // Flips one section. RefreshTable then redraws the whole page, so header visibility is
-            // also reapplied from the current work mode.
-            table.PanelVisible[section] = !table.PanelVisible[section];
+            // The clicked section's new state; a plain click flips it.
+            bool open = !table.PanelVisible[section];
+            Keys modifiers = Control.ModifierKeys;
+            // Ctrl wins when both keys are held, so Ctrl+Shift+click acts as Ctrl+click.
+            if ((modifiers & Keys.Control) == Keys.Control)
+            {
+                SetShownSections(table, open);
+            }
+            else if ((modifiers & Keys.Shift) == Keys.Shift)
+            {
+                // Shift never folds the clicked section, even when it is already open, so the
+                // click leaves exactly that one open among the shown sections.
+                SetShownSections(table, false);
+                open = true;
+            }
+            table.PanelVisible[section] = open;
+            // RefreshTable then redraws the whole page, so header visibility is also reapplied
+            // from the current work mode.
             RefreshTable(table);
+            if (open)
+            {
+                ScrollToSection(table, section);
+            }
+        }
+
+        /// <summary>
+        /// Gives every section whose header the page shows the same fold flag. Sections hidden by
+        /// the work mode keep their flags, as RefreshTable keeps them for when the mode shows them.
+        /// </summary>
+        private static void SetShownSections(LableLinkageAct1_Class1E table, bool open)
+        {
+            for (int i = 0; i < table.PanelVisible.Length; i++)
+            {
+                if (HeaderShown(table, i))
+                {
+                    table.PanelVisible[i] = open;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings an opened section into view on its page: the content panel first, then the
+        /// header, so a panel taller than the view ends up with its header at the top.
+        /// </summary>
+        private static void ScrollToSection(LableLinkageAct1_Class1E table, int section)
+        {
+            // The flow panel is fitted to its children by FitFlowPanel, so the scrolling is done
+            // by the control that holds it. ScrollControlIntoView does nothing when that control
+            // does not scroll.
+            ScrollableControl host = table.PanelName[0].Parent.Parent as ScrollableControl;
+            if (host == null)
+            {
+                return;
+            }
+            host.ScrollControlIntoView(table.PanelName[section]);
+            host.ScrollControlIntoView(table.LabelPanelName[section]);
         }
 
         #endregion
@@ -302,6 +399,8 @@
 
         /// <summary>
         /// The basic page indexes follow the label order given to its table in BuildLinkageTables.
+        /// The header strips around the labels are wired to the same FoldSection calls by
+        /// WireHeaders, and FoldSection reads the modifier keys, so these handlers stay one line.
         /// </summary>
         private void DeviceLable_Click(object sender, EventArgs e) { FoldSection(BasicTable, 0); }
         private void SerialportLable_Click(object sender, EventArgs e) { FoldSection(BasicTable, 1); }
@@ -388,7 +487,8 @@
         private void label197_Click(object sender, EventArgs e)
         {
             // These extra rows belong to channel 1 only, so this fold is kept apart from the
-            // linkage tables.
+            // linkage tables. Ctrl and Shift mean nothing here, and a Ctrl+click on a table header
+            // does not reach these rows either.
             extraSubFolded = !extraSubFolded;
             foreach (Control row in new Control[] { label198, label199, label200, label201, label202, ExternalSubMode, Subtxt1_1, Subtxt1_2, Subtxt1_3, Subtxt1_4 })
             {
